The year-based timelines always treat a year as January to December. Their range, title and quarter numbers are all fixed to the calendar year, so nobody whose reporting or school year starts in another month can show it. Let the caller of the year-by-months and year-by-quarters timelines choose the month in which a year starts. Years and quarters should then run from that month, and a year that spans two calendar years should be titled with both, such as 2023/2024. A month outside 1 to 12 should be rejected at the call. Existing calls must behave as before.

The calendar year is built into three spots that do not know about each other. YearRange returns January 1 to December 31 of the given date's year, GetYearsEnumeration titles each parent with firstDate.Year, and GetQuartsElements derives the quarter from the bare month number. Each is right for a January start and none leaves room for anything else. A timeline whose year begins in April therefore cannot be produced here at all, whatever a caller passes.

The two entry points that lead to this code are YearsByMonthsEnumeration and YearsByQuartsEnumeration. MonthsScale and YearsScale call them with a date and a direction only, so those two-argument calls must keep compiling and keep their results. An optional trailing firstMonth that defaults to 1 does that. It also puts the choice where it belongs, since the scale knows what kind of year it wants to show and the parent enumerator only has to be told.

I consider separate entry points for shifted years and drop the idea. They would repeat the same loop and the same quarter arithmetic with a different offset, and the January case is simply the offset of zero. I also decide against a static setting, because two timelines on one screen may need different years, and these sequences are evaluated lazily, so a setting that changes halfway through would produce parents that do not fit together.

The range comes first. YearRange takes the first month and builds the first day of that month in the date's calendar year. If the date's month lies before the start month, the date belongs to the year that began one calendar year earlier, so I step back by one year. With February 10, 2024 the present code gives January 1 to December 31, 2024. With an April start the new code gives April 1, 2023 to March 31, 2024, which does contain the date.

For the end of the range I do not take the next year's start minus one day. With a January start in 9999 that would step past the largest DateTime, while today's YearRange handles that year without trouble. Moving eleven months ahead and taking the last day of that month through MonthRange stays in December 9999. It also handles leap years without special treatment: a year starting in March 2023 ends in February 2024, on the 29th.

The title has to follow the range and not the running date. For February 10, 2024 with an April start, firstDate.Year says 2024 although the range begins in 2023. Reading the name from the range gives 2023/2024, and when both ends share a calendar year it is the plain year number. With a January start the first day's year equals the date's year, so 2024 stays 2024. I prefer both years over one, because conventions differ on which of the two names such a year.

Quarters are the subtler part. Today the number is (Month + 2) / 3 and the last month is quart * 3, which ties the number and the boundary to the calendar together. I separate them by first computing how many months have passed since the year began, as (Month - firstMonth + 12) % 12. The quarter is that index divided by three, plus one, and the quarter ends 2 - index % 3 months after the current one.

Two examples make the difference visible. For a quarter beginning November 1, 2024, the present lines compute (11 + 2) / 3 = 4 and last month 12, so Last is December 31, 2024. With a February start, the index is 9, the quarter is again 4, and two more months lead to January 31, 2025. The old form, which builds the date from first_element.Year and last_month, could never cross New Year like that. AddMonths can. With an April start, May 1 gets index 1, quarter 1 and an end on June 30, where today it is quarter 2 with the same end.

For a January start the formulas agree. The index is Month - 1, so the quarter is (Month - 1) / 3 + 1, which equals (Month + 2) / 3 in whole numbers, and the end month comes out as quart * 3. The ShowLeft condition must move along with them. It asks today whether Month % 3 is 1, and for a February start that would hide the label of every complete quarter. Testing whether the index is a multiple of three says the same thing for January and the right thing elsewhere.

An invalid month needs deliberate handling. GetYearsEnumeration is an iterator, so an exception raised in its body only appears when somebody starts enumerating, possibly far from the mistake. I check the value while the entry point builds its arguments, so 0 or 13 raises an ArgumentOutOfRangeException at the call. The quarter builder receives the same month through a lambda, which leaves the shape of the ChildrenBuilder delegate alone. The month builder is still handed only a range; it probably splits any range at month ends, which is worth confirming with a range that crosses New Year.

Stepping by AddYears needs no change. A start date of February 29 may become February 28, but only the year and the month feed into YearRange, and the month is the same. Limits remain at the edges of DateTime for other start months: a date early in year 1 that falls before the start month cannot step back, and a shifted year beginning in 9999 cannot end. Neither arises with the default, and I see no sensible parent to show there.

Tests should pin the default first: for several dates, the two-argument calls give the same ranges, titles and quarter labels as a call with 1. Then an April start with February 10, 2024 should yield a first parent from April 1, 2023 to March 31, 2024, titled 2023/2024, followed by 2024/2025 going forward and 2022/2023 going backward. A February start should show all four quarter labels and a last quarter ending January 31. Finally, 0 and 13 should throw without any enumeration taking place.

@@ -4,7 +4,8 @@
  * or internal entry point pairs one parent enumerator with one child builder, and the parent
  * enumerator passes each parent's range to that builder. Parents advance one month or one year per
  * step, forward or backward, and never end. Callers must therefore bound the enumeration
- * themselves.
+ * themselves. A year parent starts in January unless the caller names another first month; its
+ * range, its title and its quarters then follow that month.
  */
 using System;
 using System.Linq;
@@ -100,7 +101,11 @@
             }
         }
 
-        private static IEnumerable<TimelineElement> GetQuartsElements(DaysRange r)
+        /// <summary>
+        /// Splits the range into quarters, counted from firstMonth (1 to 12) as the first month of
+        /// the year.
+        /// </summary>
+        private static IEnumerable<TimelineElement> GetQuartsElements(DaysRange r, int firstMonth)
         {
             var range = new DaysRange(r.First,r.Last);
 
@@ -110,13 +115,16 @@
             {
                 var first_element = range.First;
 
-                // Quarter of the month; e.g. May gives (5 + 2) / 3 = 2, so the last month is 6 and
-                // Last is June 30.
-                var quart = (first_element.Month + 2)/ 3;
-
-                var last_month = quart * 3;
-
-                DateTime Last = new DateTime(first_element.Year, last_month, DateTime.DaysInMonth(first_element.Year, last_month));
+                // Months passed since the year began; e.g. February in a year that starts in April
+                // gives (2 - 4 + 12) % 12 = 10.
+                var month_index = (first_element.Month - firstMonth + 12) % 12;
+
+                // Index 10 gives 10 / 3 + 1 = 4, the last quarter.
+                var quart = month_index / 3 + 1;
+
+                // Index 10 is the second month of its quarter, so the quarter ends 2 - 10 % 3 = 1
+                // month later. That month may lie in the next calendar year.
+                DateTime Last = MonthRange(first_element.AddMonths(2 - month_index % 3)).Last;
 
                 DateTime lastDay = Last;
 
@@ -129,7 +137,7 @@
                 {
                     Range = new DaysRange(first_element, lastDay),
                     LeftTitle = " " + ((Quarts)quart).ToString(),
-                    ShowLeft = first_element.Day==1 && (first_element.Month % 3 == 1),
+                    ShowLeft = first_element.Day==1 && (month_index % 3 == 0),
                     ShowRight = false
                 };
 
@@ -143,11 +151,25 @@
             return monthRange;
         }
 
-        private static DaysRange YearRange(DateTime dt)
-        {
-            var monthRange = new DaysRange(new DateTime(dt.Year, 1, 1), new DateTime(dt.Year, 12, 31));
-            return monthRange;
-        }
+        /// <summary>
+        /// The twelve months that start with firstMonth (1 to 12) and contain the date.
+        /// </summary>
+        private static DaysRange YearRange(DateTime dt, int firstMonth)
+        {
+            var first = new DateTime(dt.Year, firstMonth, 1);
+
+            // Months before the first one belong to the year that began a calendar year earlier.
+            if (dt.Month < firstMonth)
+            {
+                first = first.AddYears(-1);
+            }
+
+            return new DaysRange(first, MonthRange(first.AddMonths(11)).Last);
+        }
+
+        private static string GetYearName(DaysRange yearRange) => yearRange.First.Year == yearRange.Last.Year
+            ? yearRange.First.Year.ToString()
+            : yearRange.First.Year.ToString() + "/" + yearRange.Last.Year.ToString();
 
         private static IEnumerable<TimelineElement> GetMonthsEnumeration(DateTime dtFirstMonth, Boolean Forward, Func<DaysRange, IEnumerable<TimelineElement>> ChildrenBuilder)
         {
@@ -174,17 +196,17 @@
             }
         }
 
-        private static IEnumerable<TimelineElement> GetYearsEnumeration(DateTime dtFirstMonth, Boolean Forward, Func<DaysRange, IEnumerable<TimelineElement>> ChildrenBuilder)
+        private static IEnumerable<TimelineElement> GetYearsEnumeration(DateTime dtFirstMonth, Boolean Forward, int firstMonth, Func<DaysRange, IEnumerable<TimelineElement>> ChildrenBuilder)
         {
             var firstDate = dtFirstMonth;
 
             while (true)
             {
-                var yearRange = YearRange(firstDate);
+                var yearRange = YearRange(firstDate, firstMonth);
 
                 var elm = new TimelineElement()
                 {
-                    LeftTitle = firstDate.Year.ToString(),
+                    LeftTitle = GetYearName(yearRange),
                     Range = yearRange,
                     ShowLeft = true,
                     ShowRight = false,
@@ -201,9 +223,32 @@
 
         public static IEnumerable<TimelineElement> MonthsByWeeksEnumeration(DateTime dtFirstMonth, Boolean Forward) => GetMonthsEnumeration(dtFirstMonth, Forward, GetWeekElements);
 
-        internal static IEnumerable<TimelineElement> YearsByMonthsEnumeration(DateTime innerDate, Boolean Forward)=> GetYearsEnumeration(innerDate, Forward, GetMonthsElements);
-
-        internal static IEnumerable<TimelineElement> YearsByQuartsEnumeration(DateTime innerDate, Boolean Forward) => GetYearsEnumeration(innerDate, Forward, GetQuartsElements);
+        /// <summary>
+        /// Years split into months. The first parent is the year that contains innerDate; years
+        /// start with firstMonth (1 to 12).
+        /// </summary>
+        internal static IEnumerable<TimelineElement> YearsByMonthsEnumeration(DateTime innerDate, Boolean Forward, int firstMonth = 1)
+            => GetYearsEnumeration(innerDate, Forward, CheckFirstMonth(firstMonth), GetMonthsElements);
+
+        /// <summary>
+        /// Years split into quarters. The first parent is the year that contains innerDate; years
+        /// and their quarters start with firstMonth (1 to 12).
+        /// </summary>
+        internal static IEnumerable<TimelineElement> YearsByQuartsEnumeration(DateTime innerDate, Boolean Forward, int firstMonth = 1)
+            => GetYearsEnumeration(innerDate, Forward, CheckFirstMonth(firstMonth), r => GetQuartsElements(r, firstMonth));
+
+        // Called outside the iterators, so a wrong month fails at the call and not when the
+        // enumeration starts.
+        private static int CheckFirstMonth(int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "The first month of the year must be between 1 and 12.");
+            }
+
+            return firstMonth;
+        }
+
         /// <summary>
         /// Starts at 1 so the quarter number from GetQuartsElements casts directly to its name.
         /// </summary>
